When a piece of gear has more options than the option panel has rows, the extra options vanish without a trace, and the player has no way to tell that the gear has anything more. The panel should be able to show how many options did not fit, as a small "+2" style marker that disappears when everything fits. Other UI code should also be able to ask the container for that number. The marker must be optional, so that existing panels without one keep showing their rows exactly as they do today.

The container owns a fixed array of rows and fills it by position: row i takes option i, and rows past the end of the list get null. That covers a list shorter than the array. The opposite case has no handling at all. The fill loop runs to items.Length, so any option whose index is at or past that length is never looked at, and nothing records that it existed.

This matters most for a GearItem, because its list gathers every group in enum order and so can grow with the gear, while the array is fixed in the inspector. The GearItemData path yields a normal option plus possibly a fixed one, so it overflows only in a container that lacks a row at index 0 or 1. It can still happen there, so both kinds of source should report the same way.

There is a second, quieter way to lose an option. The loop skips an unassigned slot with continue, yet the index still advances, so the option at that position is dropped even if later rows are free. Subtracting the array length from the list length would miss this. The honest question is whether option i has a row at index i, and that is what I want to count.

GetOptionItem already answers that question. It returns null for an index outside the array or when no array is assigned, and an empty slot comes back as null too. Walking the option list and counting every non-null option for which GetOptionItem(i) is null covers all three situations with one test. Null entries in the list are left out, since a missing option is not something the player is being denied.

Take three assigned rows and a list of five options. Under the present lines, options 0, 1 and 2 go to their rows, options 3 and 4 are dropped, and the panel looks complete. With the new lines the rows receive the same three options, HiddenOptionCount becomes 2 and the label reads "+2". Now take four slots with slot 1 unassigned and a list of two options. Today option 0 appears and option 1 disappears; afterwards the rows are still the same, but the count is 1 and the label reads "+1".

For display I want two optional serialized references: a GameObject that is switched on only while something is hidden, and a UILabel that carries the number. Keeping them apart lets a prefab put a background or icon around the text. If only the label is assigned, it gets an empty string at zero, so it never reads "+0". If neither is assigned, nothing on screen changes and only the count is kept. UILabel comes from the same UI library as the UIGrid and UITable used here.

One alternative is to create extra rows at run time. That would change the layout of every panel, and it needs a template row and a policy for removing rows again, which is far more than the problem calls for. Another is to compact the options into the free rows when a slot is unassigned. That would move options to different rows from today, so I leave the placement rule alone and only report what it loses.

The count belongs right after the list is built, before the check on items. It depends only on the list and the array, not on the fill loop. Being outside that check also means a container with no array at all reports every option as hidden, rather than claiming that everything fits. And because the marker is toggled before the layout is flagged to reposition, a marker placed inside the grid or table is already in its final state by then.

The two GearItemData overloads have the same loop body and differ only in where the level comes from. Putting the new call in both would leave one more thing to keep in step, so I let the one without a level work out its value and hand over to the other. It still starts from 0, still takes GetMaxLevel when the data is not null, and still ends up giving every row the same option and level. For data whose max level is 10, each option is set at 10 before and after. The comment on the second overload has to say that it now serves both.

Stale state is worth a thought, since the group container holds on to its containers and calls Set on them again, with gear or gear data. The count is therefore reset to 0 at the start of every update, and a null list leaves it there. Going from a gear with hidden options to one that fits, or to null gear data, clears the text and switches the marker off. Before the first Set the count is 0 and the marker stays in whatever state the prefab was saved in, so it is best saved inactive.

For callers, the Set signatures remain as they are, so calls with gear data alone, with gear and a level, or with gear data and a level need no change. The one public addition is the read-only HiddenOptionCount. The new serialized fields default to null, so existing prefabs should load without being touched. The header comment should also mention the new count, because it sums up what the container reports.

A test should pin down the boundaries: as many options as rows gives 0 and an inactive marker, one more gives 1 and "+1", and an unassigned slot within the list's range adds one. It should also fill the same container twice, first overflowing and then fitting, to prove the marker clears. Finally, the GearItemData overload without a level should be checked against the other one called with the max level, both for the rows and for the count.

@@ -3,7 +3,8 @@
  * which gathers every group in enum order, or from GearItemData, which gives the normal option
  * plus possibly a fixed one. Row i gets option i, and rows past the end of the list get null,
  * which UIGearOption treats as empty. After filling, the assigned UIGrid or UITable is flagged to
- * reposition. The container can also report row visibility and row counts.
+ * reposition. Options that have no row to go to are counted, and an optional indicator shows how
+ * many there are. The container can also report row visibility, row counts and that number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
 		private UIGearOption[] items		= null;
 		[SerializeField]
 		private UIWidgetContainer container = null;
+		// Optional. Active only while some options have no row.
+		[SerializeField]
+		private GameObject overflowRoot		= null;
+		// Optional. Shows the number of options without a row, such as "+2".
+		[SerializeField]
+		private UILabel overflowLabel		= null;
+
+		private int hiddenOptionCount		= 0;
 
 		/// <summary>
 		/// Returns null for an index outside the array or when no array is assigned.
@@ -81,6 +90,14 @@
 
             return count;
         }
+
+		/// <summary>
+		/// Number of options from the last Set call that had no row to be shown in.
+		/// </summary>
+		public int HiddenOptionCount
+		{
+			get { return hiddenOptionCount; }
+		}
 
 		private List<GearOption> GetGearOptions(GearItem gearItem)
 		{
@@ -132,6 +149,7 @@
         public void Set(GearItem gearItem, int gearLevel)
         {
 			var list = GetGearOptions(gearItem);
+			UpdateOverflow(list);
 
 			if (items != null)
 			{
@@ -170,11 +188,19 @@
 			// Level 0 is used only when gearData is null; otherwise every option is shown at the
 			// data's max level.
 			var level = 0;
+			if (gearData != null)
+			{
+				level = gearData.GetMaxLevel();
+			}
+
+			Set(gearData, level);
+		}
+
+        public void Set(GearItemData gearData, int level)
+        {
+			// Every option is shown at the given level. The overload above also ends up here.
 			var list = GetGearOptions(gearData);
-			if (gearData != null)
-			{
-				level = gearData.GetMaxLevel();
-			}
+			UpdateOverflow(list);
 
 			if (items != null)
 			{
@@ -194,31 +220,36 @@
                 }
      			Reposition();
 			}
-		}
-
-        public void Set(GearItemData gearData, int level)
-        {
-			// Same as the overload above, but the caller supplies the level.
-			var list = GetGearOptions(gearData);
-
-			if (items != null)
-			{
-                for (int i = 0; i < items.Length; i++)
+        }
+
+        /// <summary>
+        /// Counts the options that have no row at their index and updates the indicator.
+        /// </summary>
+        private void UpdateOverflow(List<GearOption> list)
+        {
+            hiddenOptionCount = 0;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
                 {
-                    UIGearOption option = items[i];
-                    if (option == null)
-                        continue;
-
-                    GearOption gearOption = null;
-                    if (list != null && i < list.Count)
-					{
-						gearOption = list[i];
-					}
-
-					option.Set(gearOption, level);
+                    // An unassigned slot loses its option just like an index past the last row.
+                    if (list[i] != null && GetOptionItem(i) == null)
+                    {
+                        ++hiddenOptionCount;
+                    }
                 }
-     			Reposition();
-			}
+            }
+
+            bool hasHidden = hiddenOptionCount > 0;
+            if (overflowLabel != null)
+            {
+                overflowLabel.text = hasHidden ? "+" + hiddenOptionCount : string.Empty;
+            }
+
+            if (overflowRoot != null)
+            {
+                overflowRoot.SetActive(hasHidden);
+            }
         }
 
         /// <summary>
